A settings row built with AccessoryViewCell can show one short line of text and a control, and nothing else. Pages that need to explain a setting have nowhere to put the explanation except in Text, where it competes with the control for width.

Let a page set or bind an optional Detail string on the cell. The cell's own layout should show it as smaller, wrapping text under the label and the control, and it should survive a change of AccessoryView. Rows that set no Detail must look and behave as they do now.

The cell's view is a grid with two columns and no declared rows. The label goes to column 0, row 0, and the accessory to column 1, row 0. The only text a page can supply is Text, and its label uses tail truncation, so it suits a caption and not an explanation. A sentence about what a role means, for example, has no home in the row today.

Putting that sentence into Text is a poor workaround because of how the columns are sized. Column 0 is Auto and column 1 is Star, so the accessory gets whatever the text leaves over. The longer the explanation, the less room the picker has. The same fact rules out stacking a second label under the first in column 0: the Auto column would size itself to the longest sentence, and the control would be squeezed just as before.

I therefore give the explanation its own row, spanning both columns. It then has the full width of the row to wrap in and takes no part in dividing space between the caption and the control. The first row is Star and the second Auto. With no detail the second row collapses to nothing and the first fills the cell, which matches the single implied row there is now. Row spacing has to be zero, because a grid's default spacing would otherwise leave a gap beside an empty second row and push the caption off centre.

The swap of accessory views also has to change. SetAccessoryView walks backwards from the last child and removes everything with an index above 0, on the assumption that only the label is permanent. Suppose the children are the label, the detail label and a picker, and the page assigns a date picker. The present loop removes index 2 and then index 1, so the picker goes, but the detail text goes with it. I could stop the loop at index 1 instead, but that only moves the same hidden assumption along by one. The property-changed callback already receives the old value, so I pass it on and remove exactly that view. For the same input, the new code removes the picker, leaves both labels, and adds the date picker at column 1, row 0. A null old value removes nothing, and a null new value leaves just the labels.

Detail follows the pattern of the other bindable properties: a string, empty by default, one-way. I handle its text in the changed callback and not through a binding like the caption's, because the callback must also decide visibility and padding, and it is easier to follow if all three are set together. Null and empty both count as no detail. The detail label starts hidden in the constructor, since the callback does not run for the default value.

Vertical padding is currently 0, which works while a single centred line sits in the row. Once wrapped text fills the lower part, it would touch the row's edge, so I use 8 above and below while a detail is present. With Detail set to "Applies after the next sign-in", padding becomes 15 by 8 and the text is visible. Setting it back to an empty string returns padding to 15 by 0 and hides the label.

Height is the remaining concern. A bound detail can arrive or change after the row has been laid out, so the callback asks the cell to update its size through ForceUpdateSize. That only helps in a table or list that allows uneven rows; a page that fixes its row heights has to leave space itself. I don't want to override a height that a page has chosen, so I leave that decision with the page.

Existing callers keep working. The settings page binds TextProperty to RoleText and sets AccessoryViewProperty to a picker, and both properties keep their names, types and defaults. The Android renderer is different: it converts AccessoryView to a native view itself, so it probably draws the row's text on its own as well. If so, it will have to read Detail before the explanation appears on that platform. That is separate follow-up work and needs checking, but nothing there breaks in the meantime.

Tests should pin down the points most likely to regress. A cell without Detail should keep a hidden second label and zero vertical padding. Setting and then clearing Detail should toggle both. Replacing the accessory, and then setting it to null, should leave the caption and the detail in the grid, with the old control gone. One further case should set AccessoryView before Detail and another after it, since pages may do either and the resulting grid should have the same cells filled.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings row as a two-column grid: column 0 holds a label bound to Text, and column 1
  * holds whatever view AccessoryView is set to. Changing AccessoryView swaps the right-hand view
- * through SetAccessoryView and leaves the label in place. The ICell members expose the cell's
+ * through SetAccessoryView and leaves the label in place. An optional Detail text wraps in a second
+ * row below both columns and takes no space while it is empty. The ICell members expose the cell's
  * visibility flag and its base heights, so code that works with ICell can hide rows.
  */
 using Xamarin.Forms;
@@ -20,25 +21,44 @@
 
         public static readonly BindableProperty AccessoryViewProperty =
             BindableProperty.Create(nameof(AccessoryView), typeof(View), typeof(AccessoryViewCell), null, BindingMode.OneWay,
-                propertyChanged: (b, o, n) => ((AccessoryViewCell)b).SetAccessoryView((View)n));
+                propertyChanged: (b, o, n) => ((AccessoryViewCell)b).SetAccessoryView((View)o, (View)n));
+
+        public static readonly BindableProperty DetailProperty =
+            BindableProperty.Create(nameof(Detail), typeof(string), typeof(AccessoryViewCell), string.Empty, BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((AccessoryViewCell)b).SetDetail((string)n));
 
         public static readonly BindableProperty IsVisibleProperty =
             BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(AccessoryViewCell), true, BindingMode.TwoWay);
 
         private readonly Grid _grid;
+        private readonly Label _detailLabel;
 
         public AccessoryViewCell()
         {
             // The first column sizes to the label and the second takes the rest of the width, so
             // the accessory view gets whatever the text leaves.
-            _grid = new Grid { Padding = new Thickness(15, 0), ColumnSpacing = 12, MinimumHeightRequest = 44 };
+            _grid = new Grid { Padding = new Thickness(15, 0), ColumnSpacing = 12, RowSpacing = 0, MinimumHeightRequest = 44 };
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // The second row is for the detail text. It collapses while that label is hidden, and
+            // the first row then fills the cell.
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var label = new Label { VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
             // The binding source is this cell, so the label follows the cell's own Text property
             // rather than the row's BindingContext.
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             _grid.Children.Add(label, 0, 0);
+            // The detail spans both columns, so a long text wraps over the full width instead of
+            // widening the first column at the accessory's expense.
+            _detailLabel = new Label
+            {
+                FontSize = 12,
+                Opacity = 0.6,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            _grid.Children.Add(_detailLabel, 0, 2, 1, 2);
             View = _grid;
         }
 
@@ -54,6 +74,15 @@
             set => SetValue(AccessoryViewProperty, value);
         }
 
+        /// <summary>
+        /// Optional explanation shown in smaller text below the label and the accessory view.
+        /// </summary>
+        public string Detail
+        {
+            get => (string)GetValue(DetailProperty);
+            set => SetValue(DetailProperty, value);
+        }
+
         public bool IsVisible
         {
             get => (bool)GetValue(IsVisibleProperty);
@@ -64,14 +93,23 @@
 
         double ICell.RenderHeight => base.RenderHeight;
 
-        private void SetAccessoryView(View view)
+        private void SetDetail(string detail)
         {
-            // Removes every grid child except index 0, which is the label. It walks backwards so
-            // that removals don't shift the indices still to visit. The old accessory is always
-            // dropped before the new one is added, and a null view leaves only the label.
-            for (int i = _grid.Children.Count - 1; i > 0; i--)
+            _detailLabel.Text = detail;
+            _detailLabel.IsVisible = !string.IsNullOrEmpty(detail);
+            // Wrapped text reaches the row's edge, so the row needs vertical padding with a detail.
+            _grid.Padding = new Thickness(15, _detailLabel.IsVisible ? 8 : 0);
+            // The row may already be laid out when a bound detail arrives or changes.
+            ForceUpdateSize();
+        }
+
+        private void SetAccessoryView(View oldView, View view)
+        {
+            // Removes only the old accessory, so the label and the detail text stay. It is dropped
+            // before the new one is added, and a null view leaves the right-hand side empty.
+            if (oldView != null)
             {
-                _grid.Children.RemoveAt(i);
+                _grid.Children.Remove(oldView);
             }
             if (view != null)
             {
